A weapon template holds the numbers for charging, dispersion and recoil, but offers nothing that turns them into a result. Anyone who wants the damage multiplier of a half-charged shot, or the spread or kick after one more shot or a short rest, zoomed or not, has to combine the raw stats and respect the limits themselves. Let the template answer those questions from its own values, for both the zoomed and the unzoomed set, so that every weapon follows one set of rules. Existing stats and what they return must stay as they are.

The template is pure data today. Its own comments say so: none of the fields or auto properties has logic, and the charge values reach callers unchanged, with nothing combining them. PlayerWeaponRef reads charges_per_second, damage_multiplier_per_charge and damage_multiplier_uncharged one at a time and hands each on as it is. The meaning of the group, that charges build over time up to max_charges and then scale damage, is written down nowhere as code.

Dispersion and recoil have the same gap, made worse by zoom. Each stat exists twice, once plain and once with the zoom_ prefix, and the two sets are independent. A caller that works out the spread after a shot has to pick the increment and the limit from the same set. Mixing zoom_dispersion_inc_by_shot with maxDispersion compiles and looks plausible, so the mistake is easy to make and hard to notice.

I want the arithmetic next to the numbers it uses. The template is the one place where both sets and all the limits are at hand. The methods hold no state: the template is shared by every player weapon that uses it, so a current spread or a current charge stored here would leak from one weapon to another. The caller passes in the current value and gets the next one back.

I make these methods rather than computed properties. The stats are probably filled from data by member name, and a get-only property among them could be taken for one more stat. A method cannot be confused that way, and it can take the zoom state and the elapsed time as arguments. All existing fields and properties keep their names, types and accessors, so the reads in PlayerWeaponRef still compile and still get the raw values.

For charging, the count is elapsed time multiplied by charges_per_second, limited to max_charges, floored at zero and cut to whole charges, because max_charges is an int. I apply the limit before the cast, so a very long hold cannot overflow the integer. With charges_per_second at 2 and max_charges at 4, holding for 1.25 seconds gives 2.5 and so 2 charges, while holding for 10 seconds gives 4. At present the template offers only the 2 and the 4 for either question.

The damage multiplier needs a choice. I read it as damage_multiplier_uncharged plus damage_multiplier_per_charge for each charge held. The other reading is that the uncharged value applies only at zero charges and is replaced afterwards, but then a first charge with a small per-charge value could hit more weakly than no charge at all. With 0.5 uncharged and 0.25 per charge, 2 charges give 1 and 4 charges give 1.5. Whether the shooting code already assumes this formula still has to be checked before anything switches over to the method.

A template with no charges is the important edge case. Weapons that do not charge probably leave all four values at zero, and the plain sum would then give a multiplier of 0 and wipe out the damage. So when max_charges is zero or less the answer is 1, which leaves damage alone. A charge count outside the range is brought back between 0 and max_charges, so a stale count from another weapon cannot push the multiplier past its ceiling.

For dispersion I need two steps, one more shot and some time at rest, and both end in the same clamp between the resting value and the maximum of the chosen set. With dispersion at 1, maxDispersion at 3 and dispersion_inc_by_shot at 0.75, successive shots go from 1 to 1.75, then 2.5, then 3 instead of 3.25. With dispersion_dec_per_sec at 2, half a second of rest takes 3 down to 2, and two seconds takes it to 1 rather than to -1.

Sharing the clamp also settles what happens when the player zooms in with a wide spread. If the current value is 3 and zoom_maxDispersion is 1, the next zoomed step starts from 3 but comes out no higher than 1, with no special case for the transition. Nothing validates the data, so a template could have a maximum below its resting value. I let the resting value win there, since a missing maximum should not turn a loose weapon into a perfectly accurate one.

I leave dispersion_inc_by_moving and its zoomed twin out of this. Its name does not say whether it is a flat addition while moving or a rate per second, unlike the stats that end in per_sec or by_shot. Guessing would put a wrong rule in the very place that is meant to be authoritative. Callers can still read the value as they do now.

Recoil differs from dispersion because it settles at zero and because the horizontal part can go either way. The vertical kick only adds up to its limit. For the horizontal one the caller supplies the side as a factor from -1 to 1, so any randomness stays outside and the template stays predictable. With recoil_horizontal at 0.5 and recoil_horizontal_max at 1, a current value of 0.75 becomes 1 with side 1 and 0.25 with side -1. The limit applies to both signs.

Recovery has to shrink the magnitude, not just subtract, or a kick to the left would grow while the weapon rests. With recoil_dec_per_sec at 2, a horizontal value of -0.5 becomes -0.25 after 0.125 seconds and exactly 0 after a full second, without crossing to the other side. There is one recovery rate per zoom state for both axes, so one method serves both. The comments that say nothing combines the charge values, or that describe the zoom sets, need to match the new situation, and Math needs the System import.

Tests should pin the limits rather than the middle of the ranges: zero and excess charges, the multiplier of 1 without charges, dispersion stopping at both ends, the resting value beating a lower maximum, and negative recoil returning to zero. Every zoom-dependent case should run with clearly different numbers in the two sets, so that picking one stat from the wrong set fails. Forwarding these answers through PlayerWeaponRef is a natural next step, but the template is useful and testable without it.

@@ -3,7 +3,10 @@
  * throwing, charge and robot shield values. PlayerWeaponRef finds a template by template_id and
  * forwards nearly all its Get_ methods and its stun and target multiplier overrides to these
  * members, so a change here applies to every player weapon using this template.
+ * The methods work out charge, dispersion and recoil from these stats. They keep no state: the
+ * caller passes the current value in and gets the next one back.
  */
+using System;
 using Zenmetor.StringInterning;
 
 namespace Zenmetor.ContractKiller3.Model
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// The public fields and the auto properties below are both read the same way by
-		/// PlayerWeaponRef; none of them has logic or validation here.
+		/// PlayerWeaponRef; none of them has logic or validation here. Values worked out from them
+		/// are methods, so that the stats stay plain data.
 		/// </summary>
 		public float bullet_speed;
 		public string prefab_slider;
@@ -36,12 +40,35 @@
 		public WeaponType type;
 		/// <summary>
 		/// The charge values reach callers unchanged through PlayerWeaponRef getters such as
-		/// Get_max_charges; nothing in these files combines them.
+		/// Get_max_charges. GetChargesAfter and GetChargeDamageMultiplier combine them.
 		/// </summary>
 		public float charges_per_second;
 		public float damage_multiplier_per_charge;
 		public float damage_multiplier_uncharged;
 		public int max_charges;
+
+		/// <summary>
+		/// Whole charges built up after charging for the given time, from 0 up to max_charges.
+		/// </summary>
+		public int GetChargesAfter(float seconds)
+		{
+			float charges = Math.Min(seconds * charges_per_second, max_charges);
+			return (int)Math.Max(charges, 0f);
+		}
+
+		/// <summary>
+		/// damage_multiplier_uncharged plus damage_multiplier_per_charge for every charge held.
+		/// A template without charges gives 1, which leaves the damage as it is.
+		/// </summary>
+		public float GetChargeDamageMultiplier(int charges)
+		{
+			if (max_charges <= 0)
+			{
+				return 1f;
+			}
+			int held = Math.Max(0, Math.Min(charges, max_charges));
+			return damage_multiplier_uncharged + held * damage_multiplier_per_charge;
+		}
 
 		public float fire_rate { get; set; }
 		public int clip_size { get; set; }
@@ -52,7 +79,8 @@
 		public float headshot_damage_multiplier { get; set; }
 		/// <summary>
 		/// The zoomed variants of dispersion and recoil are separate values, each with its own
-		/// getter, and are not derived from the unzoomed ones.
+		/// getter, and are not derived from the unzoomed ones. The zoomed argument of the
+		/// dispersion and recoil methods picks one set or the other as a whole.
 		/// </summary>
 		public float dispersion { get; set; }
 		public float maxDispersion { get; set; }
@@ -64,6 +92,33 @@
 		public float zoom_dispersion_inc_by_shot { get; set; }
 		public float zoom_dispersion_inc_by_moving { get; set; }
 		public float zoom_dispersion_dec_per_sec { get; set; }
+
+		/// <summary>
+		/// Dispersion after one more shot, starting from the current value.
+		/// </summary>
+		public float GetDispersionAfterShot(float current, bool zoomed)
+		{
+			return ClampDispersion(current + (zoomed ? zoom_dispersion_inc_by_shot : dispersion_inc_by_shot), zoomed);
+		}
+
+		/// <summary>
+		/// Dispersion after the given time without a shot, starting from the current value.
+		/// </summary>
+		public float GetDispersionAfterRest(float current, float seconds, bool zoomed)
+		{
+			return ClampDispersion(current - seconds * (zoomed ? zoom_dispersion_dec_per_sec : dispersion_dec_per_sec), zoomed);
+		}
+
+		/// <summary>
+		/// The resting value wins when a template has a maximum below it.
+		/// </summary>
+		private float ClampDispersion(float value, bool zoomed)
+		{
+			float resting = zoomed ? zoom_dispersion : dispersion;
+			float max = zoomed ? zoom_maxDispersion : maxDispersion;
+			return Math.Max(resting, Math.Min(value, max));
+		}
+
 		public float crosshair_wander { get; set; }
 		public float crosshair_wander_min { get; set; }
 		public float crosshair_wander_slowdown { get; set; }
@@ -77,6 +132,37 @@
 		public float zoom_recoil_horizontal { get; set; }
 		public float zoom_recoil_horizontal_max { get; set; }
 		public float zoom_recoil_dec_per_sec { get; set; }
+
+		/// <summary>
+		/// Vertical recoil after one more shot, up to the maximum of the chosen set.
+		/// </summary>
+		public float GetVerticalRecoilAfterShot(float current, bool zoomed)
+		{
+			float kick = zoomed ? zoom_recoil_vertical : recoil_vertical;
+			return Math.Min(current + kick, zoomed ? zoom_recoil_vertical_max : recoil_vertical_max);
+		}
+
+		/// <summary>
+		/// Horizontal recoil after one more shot. side runs from -1 to 1 and scales the kick; the
+		/// maximum holds in both directions.
+		/// </summary>
+		public float GetHorizontalRecoilAfterShot(float current, float side, bool zoomed)
+		{
+			float kick = side * (zoomed ? zoom_recoil_horizontal : recoil_horizontal);
+			float max = zoomed ? zoom_recoil_horizontal_max : recoil_horizontal_max;
+			return Math.Max(-max, Math.Min(current + kick, max));
+		}
+
+		/// <summary>
+		/// Recoil of either axis after the given time without a shot. It moves towards 0 from both
+		/// sides and stops there.
+		/// </summary>
+		public float GetRecoilAfterRest(float current, float seconds, bool zoomed)
+		{
+			float drop = seconds * (zoomed ? zoom_recoil_dec_per_sec : recoil_dec_per_sec);
+			return current > 0f ? Math.Max(current - drop, 0f) : Math.Min(current + drop, 0f);
+		}
+
 		public int bullets_per_shot { get; set; }
 		public int bullets_in_burst { get; set; }
 		public float damage_delta { get; set; }
